The row editor only filters characters as they are typed. Text pasted with Ctrl+V or the context menu skips every rule: letters get into numeric and IP address fields, and lowercase or non-hex characters get into HEX keys. Changing the security setting in the dialog also leaves already-typed key text that the new rule would refuse. Any such text is written to the grid on OK without complaint.

Fields that break their rule should be marked while editing. OK should refuse to write, and say which item is wrong, so bad values never reach the row.

Today each text box gets a single guard, `textBox_KeyPress`. It resolves the item's `constrain`, turning "Security" into HEX, ASCII7 or AlphabetNumeric according to the current `m_sequrity` value of the item named by `edtiable_dependency`. It then sets `e.Handled` for characters the rule refuses. A WinForms TextBox does not raise KeyPress for pasted text, so anything pasted lands in the box untouched. `buttonOK_Click` then writes every enabled, changed value straight into the cell. The only other check on that path is the range check in `GetInputValue`, which applies only when `need_range_check` is "*".

A second gap comes from the security button. The rule for a "Security" text box depends on a value the user can change while the dialog is open. Say a key was typed as "pass word!" while the security value was 31 (ASCII7), and the user then picks 2 (HEX). The text stays exactly as it is and is written on OK, although no key press could have produced it under the new rule.

A third gap is length. `MaxLength` comes from `maxDataLength_dict[m_nVersion]`, but `MaxLength` does not limit text assigned in code, so a longer cell value arrives whole. Editing it keeps it over the limit, and OK writes it as is.

Typing itself already behaves correctly, so I want every other path to be judged by the same rules. To get that, I pull the two halves of the key handler apart. The resolution of "Security" into a concrete rule becomes one method returning the constrain string. The per-character test becomes a static method taking the constrain, the character and whether it would be the first character. The key handler keeps its `char.IsControl` early return and its uppercasing of HEX input, then sets `e.Handled` from the shared test. For typing, the first-character flag is `textBox.Text == ""`, as in the present condition, so typing behaves exactly as now. For checking a whole string, the flag is simply `i == 0`. That makes the check refuse a leading dot in IP address and URL fields even if it got there by moving the caret, which is what the existing comment says the rule is meant to do.

On top of the shared test, a whole-text check returns either null or a message. The message is "{label} は {max} 文字以内で入力してください。" when the text is longer than the box's `MaxLength`. It is "{label} に入力できない文字 '{c}' があります。" for the first refused character. The label is `d.value`, the same text the row's label shows, so the user can find the item.

For feedback while editing, I use an `ErrorProvider`, which is in System.Windows.Forms and needs no new import. A TextChanged handler on every text box re-checks the text and sets or clears the mark. For HEX, the same handler first uppercases the text and restores `SelectionStart`. Uppercasing is what typing does already, so pasted "ab12" becomes "AB12" instead of being refused. Setting Text raises TextChanged again; that second pass finds the text already uppercase and only checks it, so there is no loop. The handler is attached after `textBox.Text = strValue`, so opening the form does not change or mark anything. I also make the provider never blink, and dispose it when the form is disposed, since it is a component the designer does not own.

When the security dialog returns a new value, I re-check every enabled text box whose `constrain` is "Security" and whose `edtiable_dependency` names the button that changed. This re-check only sets marks and does not uppercase. That matters: uppercasing an untouched key would make it differ from the cell, and OK would then write a value the user never typed.

The OK path is where writes happen, so it gets the real guard. A separate pass runs before the existing write loop. For each enabled TextBox item, it takes the value `GetInputValue` would return, so the range check has already substituted `default_value` where it applies. If that value equals the cell as a string, it skips the item. Otherwise it checks the value. On the first failure it sets the mark, scrolls `panel1` to the box, shows the message, focuses and selects the text, sets `this.DialogResult` to None, and returns before any cell is touched.

Putting the check into the existing write loop would look simpler, but I keep the write loop exactly as it is, for two reasons. First, the grid's CellValueChanged rules run as each cell is written and may alter later cells, and later items are compared against those altered cells. Collecting values in advance would change that order of effects. Second, a failure halfway through the write loop would leave some cells written and others not, with the row edit still open.

Setting DialogResult to None is probably what keeps the dialog open. The OK button most likely carries DialogResult.OK from the designer, and Button.OnClick assigns that to the form before raising Click, so clearing it in the handler cancels the close. The main form opens the editor with `new Form1(dataGridView, dataOptionSet)`, and it probably reads DialogResult afterwards, so a refused OK looks to it like the dialog is still in use.

Comparing against the cell has a useful consequence. If a cell already holds data that breaks the rule, such as an old lowercase key or an over-long value, and the user does not touch it, the value is not written and nothing blocks OK. This matches the existing rule that unchanged values are left alone. It also means range-checked numeric fields behave as before: "70000" or "abc" still become `default_value` and pass. A plain Numeric field without the range check is different. Pasted "1a" was written before; now it is refused with the message about 'a'.

Some things stay the same. Which items are enabled, how values are written, the string comparison before writing and the final `EndEdit` are all unchanged. `m_controls` keeps the same keys and controls, so code that reads it by reflection still sees the same dictionary. The "Security" rule still needs its dependency to be a Button item in this form. The difference is that the lookup now also runs on text changes, such as Backspace or paste, and not only on printable key presses. Under the existing comment's requirement, that lookup always succeeds.

Tests should pin down several things. Setting Text directly on a Numeric box, the way a paste would, must show a mark, and OK must leave the form open with the cell unchanged. Setting "ab" on a HEX item must read back as "AB". A ScanChannel or radio item must still be written when a text item is fine. An untouched cell holding an invalid value must not block OK. Finally, a range-checked field holding "70000" must still be written as its default value.

@@ -4,8 +4,11 @@
  * value is looked up in an options table to get an OS and a version. That version decides which
  * items are enabled, the text length limits and what the security dialog offers. Security values
  * are kept in m_sequrity rather than in controls, and text boxes filter typed keys by each item's
- * constrain. On OK, only enabled items whose value changed are written back to the row's cells,
- * and the bound row's edit is committed.
+ * constrain. Text that skips the key filter (pasted text, or text left over after the security
+ * value changes) is checked by the same rules and marked with an error icon. On OK, changed text
+ * that breaks its rule or length limit keeps the form open and nothing is written; otherwise only
+ * enabled items whose value changed are written back to the row's cells, and the bound row's edit
+ * is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,8 @@
         private Dictionary<string, Control> m_controls = new Dictionary<string, Control>();
         // セキュリティボタンで選ばれている値
         private Dictionary<string, int> m_sequrity = new Dictionary<string, int>();
+        // 入力規則に合わないテキストボックスの印
+        private ErrorProvider m_errorProvider = new ErrorProvider();
 
         /// <summary>
         /// 選択行（選択がなければカレントセルの行）を編集する
@@ -54,6 +59,8 @@
         public Form1(DataGridView grid, DataSet options)
         {
             InitializeComponent();
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(Form1_Disposed);
 
             m_options = options;
             // SelectedRows takes precedence; with no selected row, CurrentCell must be set,
@@ -200,6 +207,9 @@
                     // The key handler reads the item back from Tag to find its constrain.
                     textBox.Tag = d;
                     textBox.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
+                    // Attached after Text is set, so opening the form neither changes nor marks
+                    // the cell's value.
+                    textBox.TextChanged += new EventHandler(textBox_TextChanged);
                     return textBox;
             }
         }
@@ -210,6 +220,11 @@
             // 99 becomes "99".
             DataRow[] rows = m_options.Tables["Sequrity"].Select("Value='" + nValue + "'");
             return (rows.Length > 0) ? rows[0]["Status"].ToString() : nValue.ToString();
+        }
+
+        private void Form1_Disposed(object sender, EventArgs e)
+        {
+            m_errorProvider.Dispose();
         }
 
         private void buttonSequrity_Click(object sender, EventArgs e)
@@ -226,6 +241,20 @@
                 // The cast assumes the selection's "Value" is a boxed int.
                 m_sequrity[strName] = (int)securityInput.GetValue()["Value"];
                 button.Text = SequrityStatus(m_sequrity[strName]);
+                // この値で入力規則が決まる項目を確かめ直す。文字は変えず、印だけを付け直す
+                foreach (Control control in m_controls.Values)
+                {
+                    TextBox textBox = control as TextBox;
+                    if (textBox == null || !textBox.Enabled)
+                    {
+                        continue;
+                    }
+                    InputUIData d = (InputUIData)textBox.Tag;
+                    if (d.constrain == "Security" && d.edtiable_dependency == strName)
+                    {
+                        CheckTextBox(textBox);
+                    }
+                }
             }
         }
 
@@ -242,59 +271,152 @@
             {
                 return;
             }
-            string constrain = d.constrain;
-            if (constrain == "Security")
-            {
-                // The rule comes from the security value of the item named by edtiable_dependency,
-                // which must be a Button item shown in this form, since m_sequrity holds only
-                // those.
-                switch (m_sequrity[d.edtiable_dependency])
-                {
-                    // For example, security value 2 selects HEX, 31 selects ASCII7, and 0 selects
-                    // AlphabetNumeric.
-                    case 1: case 2: case 3: case 11: case 12: case 13: case 52: case 61:
-                        constrain = "HEX";
-                        break;
-                    case 31: case 41: case 81: case 82: case 83: case 121: case 122: case 123:
-                        constrain = "ASCII7";
-                        break;
-                    default:
-                        constrain = "AlphabetNumeric";
-                        break;
-                }
-            }
+            string constrain = GetConstrain(d);
+            if (constrain == "HEX")
+            {
+                // Uppercased before the test, so typing "a" enters "A".
+                e.KeyChar = char.ToUpper(e.KeyChar);
+            }
+            // While typing, a key counts as the first character only when the box is empty.
+            e.Handled = !IsAcceptableChar(constrain, e.KeyChar, textBox.Text == "");
+        }
+
+        /// <summary>
+        /// Returns the item's constrain, with "Security" replaced by the rule that the current
+        /// security value selects.
+        /// </summary>
+        private string GetConstrain(InputUIData d)
+        {
+            if (d.constrain != "Security")
+            {
+                return d.constrain;
+            }
+            // The rule comes from the security value of the item named by edtiable_dependency,
+            // which must be a Button item shown in this form, since m_sequrity holds only those.
+            switch (m_sequrity[d.edtiable_dependency])
+            {
+                // For example, security value 2 selects HEX, 31 selects ASCII7, and 0 selects
+                // AlphabetNumeric.
+                case 1: case 2: case 3: case 11: case 12: case 13: case 52: case 61:
+                    return "HEX";
+                case 31: case 41: case 81: case 82: case 83: case 121: case 122: case 123:
+                    return "ASCII7";
+                default:
+                    return "AlphabetNumeric";
+            }
+        }
+
+        /// <summary>
+        /// Whether one character is allowed under constrain; bFirst tells whether it would be the
+        /// first character of the text.
+        /// </summary>
+        private static bool IsAcceptableChar(string constrain, char c, bool bFirst)
+        {
             switch (constrain)
             {
                 case "IPAddress":
                     // Digits are always accepted; a dot is refused only as the first character,
                     // and the number of dots is not limited.
-                    e.Handled = !(char.IsDigit(e.KeyChar) || (e.KeyChar == '.' && textBox.Text != ""));
-                    break;
+                    return char.IsDigit(c) || (c == '.' && !bFirst);
                 case "Numeric":
-                    e.Handled = !char.IsDigit(e.KeyChar);
-                    break;
+                    return char.IsDigit(c);
                 case "AlphabetNumeric":
-                    e.Handled = !char.IsLetterOrDigit(e.KeyChar);
-                    break;
+                    return char.IsLetterOrDigit(c);
                 case "HEX":
-                    // Uppercased before the test, so typing "a" enters "A".
-                    e.KeyChar = char.ToUpper(e.KeyChar);
-                    e.Handled = !(char.IsDigit(e.KeyChar) || ('A' <= e.KeyChar && e.KeyChar <= 'F'));
-                    break;
+                    return char.IsDigit(c) || ('A' <= c && c <= 'F');
                 case "ASCII7":
                 case "URL":
                     // Accepts printable ASCII from space to tilde; URL also refuses a leading dot.
-                    // Any constrain not listed here accepts every key.
-                    e.Handled = !(' ' <= e.KeyChar && e.KeyChar <= '~') || (constrain == "URL" && textBox.Text == "" && e.KeyChar == '.');
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 編集できる項目のうち、変わった値だけをセルへ書き込む（一覧の CellValueChanged の規則が働く）
+                    return (' ' <= c && c <= '~') && !(constrain == "URL" && bFirst && c == '.');
+                default:
+                    // Any constrain not listed here accepts every character.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 貼り付けた文字はキー入力の制限を通らないので、変わるたびに全体を確かめる
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            if (GetConstrain((InputUIData)textBox.Tag) == "HEX" && textBox.Text != textBox.Text.ToUpper())
+            {
+                // Setting Text raises TextChanged again; that pass finds the text uppercase and
+                // only checks it.
+                int nStart = textBox.SelectionStart;
+                textBox.Text = textBox.Text.ToUpper();
+                textBox.SelectionStart = nStart;
+                return;
+            }
+            CheckTextBox(textBox);
+        }
+
+        /// <summary>
+        /// Sets the error icon beside the text box, or clears it when the text is acceptable.
+        /// </summary>
+        private void CheckTextBox(TextBox textBox)
+        {
+            string strError = ValidateText((InputUIData)textBox.Tag, textBox.Text, textBox.MaxLength);
+            m_errorProvider.SetError(textBox, (strError != null) ? strError : "");
+        }
+
+        /// <summary>
+        /// Returns a message for the first problem in strText, or null when every character passes
+        /// the same rule as typing and the text fits in nMaxLength.
+        /// </summary>
+        private string ValidateText(InputUIData d, string strText, int nMaxLength)
+        {
+            if (strText.Length > nMaxLength)
+            {
+                return string.Format("{0} は {1} 文字以内で入力してください。", d.value, nMaxLength);
+            }
+            string constrain = GetConstrain(d);
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (!IsAcceptableChar(constrain, strText[i], i == 0))
+                {
+                    return string.Format("{0} に入力できない文字 '{1}' があります。", d.value, strText[i]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 編集できる項目のうち、変わった値だけをセルへ書き込む（一覧の CellValueChanged の規則が働く）。
+        /// 書き込む文字列が入力規則や長さに合わなければ、何も書き込まずに画面を開いたままにする
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // 書き込む前に、書き込むことになる文字列をすべて確かめる
+            foreach (InputUIData d in InputUIData.data)
+            {
+                Control control;
+                if (!m_controls.TryGetValue(d.internalName, out control) || !control.Enabled || !(control is TextBox))
+                {
+                    continue;
+                }
+                object value = GetInputValue(d, control);
+                // Only text that differs from the cell is checked, after the range check has
+                // replaced it, so an unchanged cell holding older data never blocks OK.
+                if (Convert.ToString(value) == Convert.ToString(m_row.Cells[d.internalName].Value))
+                {
+                    continue;
+                }
+                string strError = ValidateText(d, (string)value, ((TextBox)control).MaxLength);
+                if (strError != null)
+                {
+                    TextBox textBox = (TextBox)control;
+                    m_errorProvider.SetError(textBox, strError);
+                    panel1.ScrollControlIntoView(textBox);
+                    MessageBox.Show(this, strError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBox.Focus();
+                    textBox.SelectAll();
+                    // OK ボタンの DialogResult で閉じないようにする
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             // Walks the same list used to build the form; titles, hidden items and disabled
             // controls have no entry or fail the check and are skipped.
             foreach (InputUIData d in InputUIData.data)
